The serializer spells out the framing of nested invite gifts and items afresh in every message that carries them. The list response and the update message each hold their own copy of the gift loop in both directions, and the two item messages each hold their own copy of the item frame. A slip in any one copy would break that message alone, and nothing ties the copies together. The framing of a gift run and of a single item should each be stated once per direction and shared. Bytes on the wire, decoded objects and field numbers must stay exactly as they are.

The rule I care about here is small: a nested message goes out as a header of wire type String, then StartSubItem, the nested Write, and EndSubItem with the same token. Coming back, it is StartSubItem on the reader, the nested Read, and EndSubItem. That sequence is what makes a gift or an item readable at all, and right now it is written out in full wherever one of them appears.

For gifts the duplication is nearly total. RspInviteGiftListClientCmd and UpdateInviteGiftClientCmd both guard against a null list, loop over it, and frame each InviteGift. The only thing that really differs between the two writing loops is the number in WriteFieldHeader: 3 in the list response and 1 in the update. The two reading loops do not differ in their statements at all, because both take the number from source.FieldNumber.

Items have the same trouble in a slightly different shape. AddItemListItemClientCmd frames every ItemSerialize of a list under field 3, while AddDataItemClientCmd frames a single one under field 2. The four statements that do it are the same apart from the number and the expression that supplies the item. On the reading side, one starts the nested Read from null and the other hands it the current instance.data.

None of this is wrong today, and I want to be clear that I am not chasing a decoding fault. The risk lies in the next change. If someone alters how a gift is framed in one message and forgets the other, the program still compiles and only one of the two messages goes bad. The explanation of the pairing rule also sits beside the list response, while the update loop has to be read without it.

So I want one writer and one reader for a run of gifts, and one writer and one reader for a single framed item. WriteInviteGifts takes the field number, the list and the writer. ReadInviteGifts takes the list and the reader. WriteItemSerialize and ReadItemSerialize do the same for one item. The messages then state only what is their own: which field number they use and which member they fill.

The gift pair works on runs and the item pair on single elements, and I do that on purpose. Both gift messages carry lists, so the loop, the null check and the capture of the field number are all shared and belong together. Only one of the item messages carries a list, so the frame is the largest piece the two have in common. Forcing AddDataItemClientCmd through a list helper would mean building a list just to write one object.

The obvious alternative is a single generic helper for any nested type. It does not fit how this class is built. Write and Read are static overloads chosen at compile time from the declared type, so a generic body has no overload to bind to for an unconstrained type parameter. I would have to pass the nested Write and Read as delegates, which makes each call site longer and adds an indirection to a path that is at present a plain static call. Two typed pairs are easier to follow.

Field numbers stay at the call sites as literals. They are part of the message's own contract, and a reader who compares a Write with its Read should find them in the message and not inside a shared routine. The reading helper needs no number as an argument: when it is called, the reader has just consumed the header, so source.FieldNumber already holds the right one, exactly as the present loops rely on.

Take an update message with two gifts. Today its loop writes a header for field 1 with wire type String, which is the tag byte 0x0A, then the framed gift, and then the same again for the second. With the shared writer called with 1, the calls to the ProtoWriter happen in the same order with the same arguments, so the output is again 0x0A, frame, 0x0A, frame. The list response passes 3 and keeps its 0x1A before each gift. A null or empty list still writes nothing, since the null check moves into the helper and an empty loop has no effect.

Reading back those two gifts, the present loop runs twice: the first pass decodes the gift whose header is already consumed, TryReadFieldHeader(1) then accepts the second header, and after the second gift it returns false and the loop ends. The shared reader holds the same do/while, so instance.gifts again gains two elements in wire order. If a run is interrupted by another field and resumes later, the case is entered again and appends to the same list, also as now.

One detail deserves care. When instance.gifts is null, the present code creates a list in a local variable and never puts it on the instance, so the decoded gifts are consumed and then lost. The message classes probably create their lists on construction, which would make this branch idle in practice. I keep that behaviour as it is and say so in a comment, because whether the member can be assigned still has to be checked, and a change of results does not belong in this work. The item list keeps its own fallback for the same reason.

The single item has a subtlety of its own. AddDataItemClientCmd passes its current data into the nested Read, so a second field 2 in one payload continues with the object from the first, whereas list elements must each start fresh. ReadItemSerialize therefore takes the starting object as a parameter: the list passes null and the single field passes instance.data. The check that only a non-null result replaces data stays in the message. I also shorten the comment there so that it speaks of the argument and not of statements that now live in the helper.

For callers nothing moves. The helpers are private and static, and the Write and Read overloads keep their signatures, so GameNetwork and the test code that construct a DTOSerializer and go through its public methods compile and behave as before. The class is partial, so I still have to check that no other part already declares one of the four names with the same parameters. I avoid calling them Write or Read so that they cannot disturb overload resolution anywhere else in the class.

A test should pin the bytes and not only the round trip, since a writer and reader that drift together would still agree with each other. I would serialize a list response and an update holding the same two gifts, and check that each gift is preceded by 0x1A in the first and 0x0A in the second with identical frames after it. For items I would check 0x1A in the list message and 0x12 in the single one, then decode all four and compare counts and order. A payload with field 2 twice for AddDataItemClientCmd is worth adding, because the starting object is the one argument that is easy to get wrong.

@@ -223,6 +223,69 @@
     }
 
     /// <summary>
+    /// Writes every element of gifts as its own sub-message under fieldNumber. Each gift gets its
+    /// own header and length-delimited frame. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteInviteGifts(int fieldNumber, global::System.Collections.Generic.List<global::ProtoCmd.InviteGift> gifts, global::ProtoBuf.ProtoWriter dest)
+    {
+        if (gifts == null)
+            return;
+        // StartSubItem opens the frame and EndSubItem closes it, so the two must stay paired
+        // around the nested Write.
+        foreach (global::ProtoCmd.InviteGift current in gifts)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
+            Write(current, dest);
+            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+
+    /// <summary>
+    /// Appends a run of consecutive InviteGift sub-messages to gifts. The header of the first one
+    /// must already be consumed; the run ends before the first header with another field number.
+    /// </summary>
+    private static void ReadInviteGifts(global::System.Collections.Generic.List<global::ProtoCmd.InviteGift> gifts, global::ProtoBuf.ProtoReader source)
+    {
+        // Without a list to fill, the entries are still consumed so that the reader stays in
+        // step, but the decoded gifts are dropped.
+        if (gifts == null)
+            gifts = new global::System.Collections.Generic.List<global::ProtoCmd.InviteGift>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+            // Null is passed, so the nested Read creates a fresh InviteGift for every element.
+            global::ProtoCmd.InviteGift item = Read((global::ProtoCmd.InviteGift)null, source);
+            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+            gifts.Add(item);
+        } while (source.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
+    /// Writes one ItemSerialize as a length-delimited sub-message under fieldNumber.
+    /// </summary>
+    private static void WriteItemSerialize(int fieldNumber, global::ProtoCmd.ItemSerialize item, global::ProtoBuf.ProtoWriter dest)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, dest);
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(item, dest);
+        Write(item, dest);
+        global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+    }
+
+    /// <summary>
+    /// Reads one framed ItemSerialize whose header is already consumed. The nested Read starts
+    /// from item, which may be null.
+    /// </summary>
+    private static global::ProtoCmd.ItemSerialize ReadItemSerialize(global::ProtoCmd.ItemSerialize item, global::ProtoBuf.ProtoReader source)
+    {
+        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
+        item = Read(item, source);
+        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return item;
+    }
+
+    /// <summary>
     /// Writes the invite-gift list response: invite_code as field 1, is_invited as field 2, and
     /// each element of gifts as its own field 3 sub-message.
     /// </summary>
@@ -244,19 +307,7 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
             global::ProtoBuf.ProtoWriter.WriteBoolean(instance.is_invited, dest);
         }
-        if (instance.gifts != null)
-        {
-            // Each gift gets its own header and length-delimited frame. StartSubItem opens the
-            // frame and EndSubItem closes it, so the two must stay paired around the nested Write.
-            // A null or empty list writes nothing for field 3.
-            foreach (global::ProtoCmd.InviteGift current in instance.gifts)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                Write(current, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteInviteGifts(3, instance.gifts, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -298,22 +349,7 @@
                             instance = new global::ProtoCmd.RspInviteGiftListClientCmd();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        global::System.Collections.Generic.List<global::ProtoCmd.InviteGift> gifts = instance.gifts;
-                        if (gifts == null)
-                            gifts = new global::System.Collections.Generic.List<global::ProtoCmd.InviteGift>();
-                        // The field number is captured so the loop keeps reading while the next
-                        // header is again field 3. Two gifts sent back to back yield two
-                        // iterations, each framed by its own StartSubItem/EndSubItem pair.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            // Null is passed, so the nested Read creates a fresh InviteGift for
-                            // every element.
-                            global::ProtoCmd.InviteGift item = Read((global::ProtoCmd.InviteGift)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            gifts.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        ReadInviteGifts(instance.gifts, source);
                         break;
                     }
                 default:
@@ -447,16 +483,7 @@
     {
         if (instance.GetType() != typeof(global::ProtoCmd.UpdateInviteGiftClientCmd))
             global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::ProtoCmd.UpdateInviteGiftClientCmd), instance.GetType());
-        if (instance.gifts != null)
-        {
-            foreach (global::ProtoCmd.InviteGift current in instance.gifts)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                Write(current, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-            }
-        }
+        WriteInviteGifts(1, instance.gifts, dest);
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
 
@@ -477,19 +504,7 @@
                             instance = new global::ProtoCmd.UpdateInviteGiftClientCmd();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        global::System.Collections.Generic.List<global::ProtoCmd.InviteGift> gifts = instance.gifts;
-                        if (gifts == null)
-                            gifts = new global::System.Collections.Generic.List<global::ProtoCmd.InviteGift>();
-                        // Consecutive field 1 headers are consumed inside the do/while, so the
-                        // outer loop meets the whole run only once.
-                        int fieldNumber = source.FieldNumber;
-                        do
-                        {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::ProtoCmd.InviteGift item = Read((global::ProtoCmd.InviteGift)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            gifts.Add(item);
-                        } while (source.TryReadFieldHeader(fieldNumber));
+                        ReadInviteGifts(instance.gifts, source);
                         break;
                     }
                 default:
@@ -533,10 +548,7 @@
         {
             foreach (global::ProtoCmd.ItemSerialize current in instance.data)
             {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, dest);
-                global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(current, dest);
-                Write(current, dest);
-                global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+                WriteItemSerialize(3, current, dest);
             }
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
@@ -581,10 +593,7 @@
                         int fieldNumber = source.FieldNumber;
                         do
                         {
-                            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                            global::ProtoCmd.ItemSerialize item = Read((global::ProtoCmd.ItemSerialize)null, source);
-                            global::ProtoBuf.ProtoReader.EndSubItem(token, source);
-                            data.Add(item);
+                            data.Add(ReadItemSerialize(null, source));
                         } while (source.TryReadFieldHeader(fieldNumber));
                         break;
                     }
@@ -620,10 +629,7 @@
         }
         if (instance.data != null)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-            global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoWriter.StartSubItem(instance.data, dest);
-            Write(instance.data, dest);
-            global::ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+            WriteItemSerialize(2, instance.data, dest);
         }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(instance, dest);
     }
@@ -653,13 +659,10 @@
                             instance = new global::ProtoCmd.AddDataItemClientCmd();
                             global::ProtoBuf.ProtoReader.NoteObject(instance, source);
                         }
-                        global::ProtoBuf.SubItemToken token = global::ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Unlike the list fields, the current instance.data is passed to the
-                        // nested Read rather than null. A second field 2 in the payload is
-                        // therefore handed the object produced by the first. The result replaces
-                        // data only when it is not null.
-                        global::ProtoCmd.ItemSerialize value = Read(instance.data, source);
-                        global::ProtoBuf.ProtoReader.EndSubItem(token, source);
+                        // Unlike a list element, the item starts from the current instance.data
+                        // rather than null, so a second field 2 is handed the object produced by
+                        // the first. The result replaces data only when it is not null.
+                        global::ProtoCmd.ItemSerialize value = ReadItemSerialize(instance.data, source);
                         if (value != null)
                             instance.data = value;
                         break;
